After a vendor change, the question a caller most often has is what became of one particular part. Today the response only offers nested lists: a set of statuses, each holding its own set of old and new part ids. Everyone who wants the answer has to write the same double loop, and it is easy to stop too early when a part appears in more than one status. Let callers ask the response, or a single status, for every change recorded against a given old part id, and get an empty result when there is none. What is sent and received must stay the same.

The response holds `Statuses`, an array of `ChangeVendorStatus`, and each of those holds `ChangedStatus`, an array of `ChangedPartStatus`. That is two levels of plain data with nothing to query. A caller who holds an old part id and wants its successor must walk both levels and compare ids along the way. `ChangeVendor` takes an array of inputs and returns one response, so a single call can cover several requests, and the outer level is not a formality.

The comparison belongs on the entry, because the entry owns the old id. I add `IsChangeOf` to `ChangedPartStatus`, give `ChangeVendorStatus` a `FindChangedParts` that collects its matching entries, and give `ChangeVendorResponse` a method of the same name that gathers the results from every status. Each level then knows only about the one directly below it, and a caller who already works with one status can ask the narrower question.

The main choice is what to return. Handing back just the new id as a string reads nicely, but it drops `Notes`, which the server fills and which a caller may want beside the id. It also has to pick one answer. Nothing in these types says that an old id occurs only once across the statuses, and two requests in the same call could plausibly name the same part. Returning the first hit would hide the second, so I return all matching entries.

For the shape of the result I follow the convention already written above `Statuses`: arrays are empty rather than null, so they can be looped over without a check. Both lookups return an array, and its length is zero when nothing matches. I collect into a `List<ChangedPartStatus>` and convert at the end, which needs the `System.Collections.Generic` import and nothing else.

Take a response with two statuses. The first records 1001 becoming 1001-B and 1002 becoming 1002-B; the second records 1001 becoming 1001-C. At present the only way to learn about 1001 is to loop over both statuses and both inner arrays, and a loop that breaks on its first hit reports 1001-B alone. With the new lookup, asking the response for 1001 gives two entries, 1001-B and then 1001-C, in the order the statuses hold them. Asking the first status alone gives just the 1001-B entry. Asking the response for 1003 gives an array of length zero.

Matching is exact. The ids are opaque strings to this code, so I neither trim them nor ignore case: asking for ab1 does not find an entry recorded as AB1. A null or empty argument names no part, so it matches nothing, whatever an entry happens to contain. Without that guard, an entry whose old id was never filled in could come back as the answer to a question nobody meant to ask.

These classes describe messages, so I have to be careful about what I add to them. A new public field or a settable property could end up in the serialized form; a method does not take part in XML serialization. That is why everything here is a method, with no stored index beside the arrays. The library's own parsing probably looks only at data members too, but that deserves a quick check. The existing fields keep their names, types and initial values, so code that reads them directly carries on as before.

A prebuilt dictionary keyed by old id would be the other obvious route, but the arrays are public and assignable, so it could go stale as soon as someone replaced one. Scanning on each request always reflects the current contents. The lookups do rely on the arrays being non-null, just as a caller's own loop does under the documented convention. Whether the binding ever assigns null to them still has to be checked.

Tests should pin down the two-status case above, including the order of the results, and a lookup on one status that ignores the others. They should also cover an unknown id on a populated response and any id on a freshly constructed one, both giving an empty array. Finally, null and empty arguments should find nothing, even when an entry's old id is itself null or empty, and ids that differ only in case should not match.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Garsato.Soa;
 using Garsato.Soa.Client;
@@ -26,6 +27,15 @@
 		/// default.
 		/// </summary>
 		public string Notes = "";
+
+		/// <summary>
+		/// True when this entry records a change of the part with the given old id. Ids are compared
+		/// exactly; a null or empty id names no part and never matches.
+		/// </summary>
+		public bool IsChangeOf(string oldPartStr)
+		{
+			return !string.IsNullOrEmpty(oldPartStr) && OldPartStr == oldPartStr;
+		}
 	}
 	
 
@@ -51,6 +61,10 @@
 	}
 	
 
+	/// <summary>
+	/// The outcome of a ChangeVendor call. To follow one part, ask FindChangedParts for its old id;
+	/// each entry found carries the new id in NewPartStr.
+	/// </summary>
 	[XMLNamespace("http://garsato.com/Schemas/Vendormanagement/2008-06/VendorManagement")]
 	public class ChangeVendorResponse
 	{
@@ -60,6 +74,20 @@
 		/// </summary>
 		public ChangeVendorStatus[] Statuses = new ChangeVendorStatus[0];
 		public Garsato.Soa.Client.Model.ServiceData ServiceData;
+
+		/// <summary>
+		/// Every change recorded for the given old part id, over all Statuses and in their order.
+		/// The result is empty, never null, when the part was not changed.
+		/// </summary>
+		public ChangedPartStatus[] FindChangedParts(string oldPartStr)
+		{
+			List<ChangedPartStatus> found = new List<ChangedPartStatus>();
+			foreach (ChangeVendorStatus status in Statuses)
+			{
+				found.AddRange(status.FindChangedParts(oldPartStr));
+			}
+			return found.ToArray();
+		}
 	}
 	
 
@@ -70,6 +98,23 @@
 		/// Each status lists the old and new part ids of every part that was moved.
 		/// </summary>
 		public ChangedPartStatus[] ChangedStatus = new ChangedPartStatus[0];
+
+		/// <summary>
+		/// The entries of this status that record a change of the given old part id. The result is
+		/// empty, never null, when there are none.
+		/// </summary>
+		public ChangedPartStatus[] FindChangedParts(string oldPartStr)
+		{
+			List<ChangedPartStatus> found = new List<ChangedPartStatus>();
+			foreach (ChangedPartStatus changed in ChangedStatus)
+			{
+				if (changed.IsChangeOf(oldPartStr))
+				{
+					found.Add(changed);
+				}
+			}
+			return found.ToArray();
+		}
 	}
 	
 }
